In TAmb, TFinNFe, TEnteGov and TOperCompraGov the number behind a member differs from the code it writes. Casting 1 to TAmb gives the member written as "2", and casting 0 to TOperCompraGov gives "1", so a wrong but valid code goes out silently. For these four enums the numeric value should equal the code.

Member names and XML text stay the same. An unassigned TAmb, TFinNFe or TEnteGov should no longer pass as "1" but fail when it is written. An unassigned TOperCompraGov becomes "0" instead of "1". Comments should say so.

The four enums map members to XML text through XmlEnum, and that part is right: TAmb.Item2 is written as "2" and "2" is read back as Item2. What nobody states is the number behind each member. None of them has an initializer, so C# numbers them from 0 in declaration order. In TAmb, TFinNFe and TEnteGov the first code is "1", so every number is one less than its code. In TOperCompraGov the order is 1, 2, 0, 3, 4, so Item1 is 0, Item2 is 1 and Item0 is 2, while Item3 and Item4 happen to match.

This matters because the codes are plain digits, and a cast from an integer setting or column is the obvious way to fill such a property. The compiler accepts it, and in most cases the result is a real member, only the wrong one. (TAmb)1 is Item2 today and is written as "2". (TFinNFe)4 is Item5 and is written as "5". Only the top of each of the three shifted lists gives itself away: (TAmb)2 matches no member, and XmlSerializer refuses it with an InvalidOperationException.

TOperCompraGov is worse, because all five codes cast to some member and nothing ever fails. 0 becomes "1", 1 becomes "2", 2 becomes "0", and 3 and 4 come out right. A quick trial with 3 would look fine and hide the other three. The existing summary already warns that Item0 is third, but it only draws the conclusion for the default value, not for casts.

I give each member of these four enums an explicit number equal to its code. After that (TAmb)1 is Item1 and is written as "1", (TFinNFe)4 is Item4 and is written as "4", and (TOperCompraGov)0 is Item0 and is written as "0". The opposite direction follows: (int)TEnteGov.Item3 is 3 instead of 2. An integer outside the list, such as 7 for TFinNFe, still matches no member and still fails on writing.

Reordering alone would not do. Moving Item0 to the front of TOperCompraGov would fix that one enum, but the other three have no "0" code, so no order of their members makes the implicit numbers line up. Adding a placeholder member at 0 would fix the numbering at the price of a member without a valid code, which callers could then pick. Explicit numbers also mean a later reordering can no longer shift the meaning. I keep the declaration order as it is, since the initializers make it irrelevant to the numbers.

The real cost is the default value. A field of an enum type starts at 0, and today 0 is Item1 in all four, so an unassigned property that gets written silently says "1". With the new numbers 0 is no member of TAmb, TFinNFe or TEnteGov, and serializing such a value throws. I accept that, because a code nobody chose should not leave as if it had been chosen, but it is a visible difference: code that leaned on the default has to assign Item1 itself. Properties guarded by a Specified flag that stays false are not written at all, so they are unaffected.

For TOperCompraGov the default moves from Item1 to Item0, so an unassigned value is written as "0" rather than "1" and does not throw. That cannot be avoided while 0 means the code "0", and it is the one place where output changes without an error. Anyone constructing an object with this type should assign it explicitly, and it is worth checking for code that sets only the Specified flag and leaves the value alone.

Documents already stored as XML are safe, because reading and writing go by the XmlEnum text, which I do not touch. Two other things still need checking. If some code saves these enums as integers, the saved numbers follow the old positions and need converting. And enum constants are compiled into the assemblies that use them, so everything that references these types has to be rebuilt together; a stale assembly would pass 0 for TAmb.Item1 and hit the exception.

The comments have to move with the behaviour. The header says that a new object writes the first member, which stops being true for these four, so it needs to separate them from the enums that still number by position. The summaries that call Item1 the default, and the one that explains why TOperCompraGov is written as "1", become false as well. TUf, which types the UF and UFST properties, keeps its positional numbering, so those properties are not affected.

A test should cast every listed code of each of the four enums, serialize the result and compare the text with the code, which covers 0 to 4 for TOperCompraGov and catches the swapped trio. It should also read each text back and compare the member. Two further cases pin the defaults: an unassigned TAmb, TFinNFe or TEnteGov throws InvalidOperationException on writing, and an unassigned TOperCompraGov gives "0".

@@ -1,8 +1,11 @@
 /*
  * Defines the shared code enums used by the other types in this namespace. Members with XmlEnum
  * are written and read as the given text, so Item55 becomes "55". TUfEmi and TUf have no XmlEnum,
- * so their member names are the XML text. Where a property of one of these types has no Specified
- * flag, a new object writes the first member, so member order matters.
+ * so their member names are the XML text. TAmb, TFinNFe, TEnteGov and TOperCompraGov number their
+ * members explicitly with the code itself, so casting a code gives the matching member. The first
+ * three have no member numbered 0, so writing an unassigned value of those types throws. The other
+ * enums are numbered by position: where a property of such a type has no Specified flag, a new
+ * object writes the first member, so member order matters there.
  */
 using System.Xml.Serialization;
 
@@ -83,35 +86,37 @@
     }
 
     /// <summary>
-    /// Has two values, and a new TAmb holds Item1, which serializes as "1".
+    /// Has two values, numbered like their codes. A new TAmb is 0, which is no member, so it must
+    /// be assigned before it is serialized.
     /// </summary>
     [XmlType(Namespace = "http://www.oobj.com.br/nfe")]
     public enum TAmb
     {
         [XmlEnum("1")]
-        Item1,
-        [XmlEnum("2")]
-        Item2
-    }
-
-    /// <summary>
-    /// Has six codes, "1" to "6", and the default is Item1.
+        Item1 = 1,
+        [XmlEnum("2")]
+        Item2 = 2
+    }
+
+    /// <summary>
+    /// Has six codes, "1" to "6", and each member is numbered like its code. The default 0 is no
+    /// member, so a value must be assigned before it is serialized.
     /// </summary>
     [XmlType(Namespace = "http://www.oobj.com.br/nfe")]
     public enum TFinNFe
     {
         [XmlEnum("1")]
-        Item1,
-        [XmlEnum("2")]
-        Item2,
-        [XmlEnum("3")]
-        Item3,
-        [XmlEnum("4")]
-        Item4,
+        Item1 = 1,
+        [XmlEnum("2")]
+        Item2 = 2,
+        [XmlEnum("3")]
+        Item3 = 3,
+        [XmlEnum("4")]
+        Item4 = 4,
         [XmlEnum("5")]
-        Item5,
+        Item5 = 5,
         [XmlEnum("6")]
-        Item6
+        Item6 = 6
     }
 
     /// <summary>
@@ -133,38 +138,40 @@
     }
 
     /// <summary>
-    /// Has four codes, "1" to "4", and the default is Item1.
+    /// Has four codes, "1" to "4", and each member is numbered like its code. The default 0 is no
+    /// member, so a value must be assigned before it is serialized.
     /// </summary>
     [XmlType(Namespace = "http://www.oobj.com.br/nfe")]
     public enum TEnteGov
     {
         [XmlEnum("1")]
-        Item1,
-        [XmlEnum("2")]
-        Item2,
-        [XmlEnum("3")]
-        Item3,
-        [XmlEnum("4")]
-        Item4
-    }
-
-    /// <summary>
-    /// Item0 is the third member, not the first, so a default TOperCompraGov is Item1 and is
-    /// written as "1", not "0".
+        Item1 = 1,
+        [XmlEnum("2")]
+        Item2 = 2,
+        [XmlEnum("3")]
+        Item3 = 3,
+        [XmlEnum("4")]
+        Item4 = 4
+    }
+
+    /// <summary>
+    /// Has five codes, "0" to "4", and each member is numbered like its code. Item0 is the third
+    /// member listed but has the number 0, so a default TOperCompraGov is Item0 and is written
+    /// as "0".
     /// </summary>
     [XmlType(Namespace = "http://www.oobj.com.br/nfe")]
     public enum TOperCompraGov
     {
         [XmlEnum("1")]
-        Item1,
-        [XmlEnum("2")]
-        Item2,
+        Item1 = 1,
+        [XmlEnum("2")]
+        Item2 = 2,
         [XmlEnum("0")]
-        Item0,
-        [XmlEnum("3")]
-        Item3,
-        [XmlEnum("4")]
-        Item4
+        Item0 = 0,
+        [XmlEnum("3")]
+        Item3 = 3,
+        [XmlEnum("4")]
+        Item4 = 4
     }
 
     /// <summary>
